The clipboard copy job is only checked with the default view: four external triggers, no event marks, no filter. Nothing shows that the copied text follows what the dialog has set, such as the Recording Start and Recording End rows once event marks are on, or only the matching rows while the info filter is active. The filter test also never checks that switching the filter off brings every row back. I want cases that pin these down, so a copy that quietly ignores the table's current view, or a filter that sticks, gets caught.

The sample recording gives four trigger rows by default. With chkShowEventMarks checked it gives six, with a "Recording Start" row before them and a "Recording End" row after them. CopyToClipboardHasRows runs only on the default view. It clears the clipboard, clicks dymi_CopyToClipboard, splits the text on line breaks and expects 5 lines: one header and four rows. Nothing ever copies after the dialog has changed which rows are shown. A copy job that rebuilt its text from the raw trigger list would pass every test in this class.

FilterKeepsMatchingInfo has the matching gap on the filter side. It turns on event marks, enables chkFilterTypeEnabled with "Trig A;R*", and sees the two "Trig A" rows, "1T" and "3T". It stops there. If unchecking the filter left the table stuck on two rows, no test would notice.

I want to test outcomes, not how the job builds its text. Three things should hold. The copy includes event marks when they are shown. The copy holds only the filtered rows while a filter is active. Turning the filter off brings back all six rows when event marks are still on. I will extend the filter test in place, because it already sets up the state that needs undoing. The two clipboard cases become new facts next to CopyToClipboardHasRows.

Three tests will do the clear, click, read and split steps, so I will move them into one small static helper beside F that takes the table and returns the lines. CopyToClipboardHasRows will use it too. Its checks stay the same: 5 lines, and line 3 equal to the full "2T" row text. Putting those steps into every test would be noise and would make it easy to forget the Clipboard.Clear in one of them.

For event marks, after WaitRows(t, 6) the copy should give 7 lines. Today the header plus four rows gives 5 lines, so one header plus six rows should give 7. I will check the Type field of each data line by splitting on tabs and taking index 4. That matches the header order "#", time, ΔT, "Sweep", "Type", "Info". The expected order is the same six types that DialogChangesFormatsAndShowsEvents already reads from TestKit.Column(t, 5). The Info of the start and end rows is not pinned anywhere, and it may well be empty. Split still gives a fifth field in that case, so index 4 is safe.

For the filter, I use "Trig B" alone with event marks off. Only "2T" matches, so WaitRows(t, 1) and then 2 lines are expected. Under the current checks, a copy job that ignored the filter would still give 5 lines, so this case tells the two apart. I will not assert the ΔT of the lone row. Whether ΔT counts from the previous visible row or from the previous trigger is not pinned by any test, and the filter test leaves it open too. So I check that the line starts with "2T", a tab and Fx.Clock(2.5, true), and ends with a tab, "2", "External Trigger" and "Trig B", in the same tab-joined form as the existing clipboard assertion.

For turning the filter off, I open the dialog again and only uncheck chkFilterTypeEnabled. The text "Trig A;R*" stays in the box, which is exactly the sticky case worth catching. Event marks are still on, so WaitRows(t, 6) applies and Column(t, 5) must give the six types again. I also check that the four middle Info values come back as "Trig A", "Trig C", "Trig B", "Trig A", which is the order ListsTriggersInTimeOrder shows. I skip the first and last Info because their values are not known.

No existing check gets weaker. The old assertions in CopyToClipboardHasRows and FilterKeepsMatchingInfo stay word for word, and the helper does the same steps the old body did inline. Clipboard use inside Fx.Job is already done in the existing test, so the new cases need no extra thread setup. No new imports are needed: Linq and System.Windows.Forms are already in use.

@@ -15,6 +15,13 @@
     public class JobTests
     {
         static string F(double v, int decimals) => v.ToString("F" + decimals);
+
+        static string[] ClipboardLines(TriggerTableEx t)
+        {
+            Clipboard.Clear();
+            TestKit.Click(t, "dymi_CopyToClipboard");
+            return Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [Fact]
         public void ListsTriggersInTimeOrder()
@@ -118,6 +125,11 @@
                 TestKit.WaitRows(t, 2);
                 Assert.Equal(new[] { "Trig A", "Trig A" }, TestKit.Column(t, 6));
                 Assert.Equal(new[] { "1T", "3T" }, TestKit.Column(t, 1));
+
+                Fx.Properties(t, d => TestKit.Ctl<CheckBox>(d, "chkFilterTypeEnabled").Checked = false);
+                TestKit.WaitRows(t, 6);
+                Assert.Equal(new[] { "Recording Start", "External Trigger", "External Trigger", "External Trigger", "External Trigger", "Recording End" }, TestKit.Column(t, 5));
+                Assert.Equal(new[] { "Trig A", "Trig C", "Trig B", "Trig A" }, TestKit.Column(t, 6).Skip(1).Take(4));
             });
         }
 
@@ -206,11 +218,40 @@
         {
             Fx.Job((t, p) =>
             {
-                Clipboard.Clear();
-                TestKit.Click(t, "dymi_CopyToClipboard");
-                string[] lines = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = ClipboardLines(t);
                 Assert.Equal(5, lines.Length);
                 Assert.Equal("2T\t" + Fx.Clock(2.5, true) + "\t" + F(1, 4) + "\t2\tExternal Trigger\tTrig B", lines[3]);
+            });
+        }
+
+        [Fact]
+        public void CopyToClipboardIncludesEventMarks()
+        {
+            Fx.Job((t, p) =>
+            {
+                Fx.Properties(t, d => TestKit.Ctl<CheckBox>(d, "chkShowEventMarks").Checked = true);
+                TestKit.WaitRows(t, 6);
+                string[] lines = ClipboardLines(t);
+                Assert.Equal(7, lines.Length);
+                Assert.Equal(new[] { "Recording Start", "External Trigger", "External Trigger", "External Trigger", "External Trigger", "Recording End" }, lines.Skip(1).Select(l => l.Split('\t')[4]));
+            });
+        }
+
+        [Fact]
+        public void CopyToClipboardFollowsFilter()
+        {
+            Fx.Job((t, p) =>
+            {
+                Fx.Properties(t, d =>
+                {
+                    TestKit.Ctl<CheckBox>(d, "chkFilterTypeEnabled").Checked = true;
+                    TestKit.Ctl<TextBox>(d, "txtFilterTypeString").Text = "Trig B";
+                });
+                TestKit.WaitRows(t, 1);
+                string[] lines = ClipboardLines(t);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("2T\t" + Fx.Clock(2.5, true) + "\t", lines[1]);
+                Assert.EndsWith("\t2\tExternal Trigger\tTrig B", lines[1]);
             });
         }
 
